A preset restored from XML or JSON can end up with no farmhand choice at all. If the farmhand entry is present but yields nothing usable when read, the preset is built without one, whereas an avatar in the same situation falls back to the default. Saving such a preset then fails. Restored presets should always carry both parts, whichever format they came from. The rules for default names and missing parts are also repeated throughout the class and have started to disagree; each should be stated once. Names, stored data and all other results must stay as they are.

The two restoring methods, ParseXml and ParseJson, are meant to give back a complete preset whatever the input lacks. Each reads a name, tries to read an avatar and a farmhand, and then fills in defaults. The filling in is where they go wrong, and both go wrong in the same way, which suggests that one was copied from the other.

For the avatar, the check before the fallback looks at the parsed result: if playerAvatar is null, a new PlayerAvatar is made. That covers both a missing entry and an entry whose parser returns null. For the farmhand, the check looks at the source instead. ParseXml tests xElement2 and ParseJson tests farmhandJson. If the entry exists, the fallback is skipped, even when FromXml or FromJson has handed back null.

Take a JSON object with the name "Spring", a good "Avatar" object and an empty "Farmhand" object, and suppose FarmhandSelection.FromJson returns null for the empty one. Under the present lines farmhandJson is not null, so no default is made, and the constructor receives a null fmSelect and stores it. The preset is called "Spring" and its farmhand is null. With the fallback keyed on the parsed value, the same input gives "Spring" with a fresh FarmhandSelection.

The null does not show up at once, which makes it unpleasant. ToJson calls farmhand.ToJson() without any check, so the failure comes when the preset is next written. The copying constructor passes preset.farmhand to the FarmhandSelection copy constructor, which probably dereferences it too. I know that the farm manager fills its preset list through ParseJson and also duplicates the main preset, so both paths are within reach of a restored preset.

Whether FromXml and FromJson really return null for some inputs still has to be checked in FarmhandSelection. The code here already treats that as possible for the avatar parsers, and nothing in these methods justifies trusting one part more than the other. If the farmhand parsers never return null, the new behaviour is simply identical to the old one.

The smallest repair would be to swap the condition in two places. I don't want to stop there, because the mismatch exists precisely since the same decision is written out four times, once per part and per format. Repairing two of the four leaves the next person free to let them drift again. The only real difference between the formats is how the pieces are fetched; what happens to a missing piece should not depend on the format at all.

So I split each method in that way. ParseXml and ParseJson fetch the name and the two parts, passing null for an entry that isn't there, and hand all three to a private Restore method. Restore replaces a null avatar or farmhand with a default and calls the ordinary constructor. It cannot tell a missing entry from one that was read as null, and that is the point: both deserve the same answer.

I considered putting the part defaults into the three-argument constructor instead. That would be shorter, but it would also change what code building a preset directly gets when it passes null: today the null is stored as given. The promise of filling in parts belongs to restoring, so I keep it there and leave the constructor's treatment of its parts alone.

The name has the same kind of repetition. All three constructors and Rename carry their own copy of the check for a null or empty name followed by the localized lookup, and each spells out the literal "DefaultPresetName" although a constant with that value is declared at the top of the class. I move this into one NameOrDefault method that uses the constant, and let the copying constructor and the name-only constructor chain to the three-argument one. Then only that constructor and Rename need to ask for it.

Chaining has to keep the signatures intact, including the optional name, since callers use new PlayerPreset() and new PlayerPreset(MainPreset, name). Both still bind as before. The one internal difference is order: the parts are now created before the default name is looked up. I see no dependency between those steps, and the resulting fields are the same.

The check stays IsNullOrEmpty rather than moving to a whitespace test. A name made only of spaces is kept today and must still be kept, because tightening it would alter names that players already have. An empty name in XML, for example an element with name="" and no children, gives the localized default name, a default avatar and a default farmhand now, and gives exactly the same afterwards.

The entry names "name", "Avatar" and "Farmhand" are shared by ToJson, ParseJson and ParseXml, so I give them constants next to the existing one. Their values are unchanged and ToJson adds them in the same order, so what is written stays the same and data already saved is still read. Since the reading half is being rewritten anyway, it makes sense for writer and readers to refer to the same definitions.

Some behaviour deliberately stays out of scope. A null element or JSON object still returns early with a fully default preset. A "Farmhand" value in JSON that is not an object still becomes null through the as JObject cast and so gets the default. If one of the part parsers throws, the exception still passes through, because swallowing it would hide damaged data rather than handle a missing part.

A test should pin the farmhand case for both formats: an entry that its parser turns into null must give a non-null Farmhand, and ToJson on the result must succeed. Beside it I would check that a missing avatar and a missing farmhand each get a default while the other part is retained, that an empty name gives the localized text through every constructor and Rename, that a name of one space survives, and that ToJson still yields the three keys in their present order.

@@ -1,7 +1,7 @@
 /*
  * Stores a named combination of avatar and farmhand choice. Every constructor, and Rename, replace
  * a null or empty name with the localized DefaultPresetName text. ParseXml and ParseJson rebuild a
- * preset and substitute default parts for any that are absent.
+ * preset and substitute default parts for any that are absent or that are read as null.
  */
 using Lorrevia.Utils;
 using System.Xml.Linq;
@@ -14,6 +14,12 @@
 	public class PlayerPreset
 	{
 		private const string DefaultPresetName = "DefaultPresetName";
+
+		// Entry names shared by ToJson, ParseJson and ParseXml. Saved data relies on these values.
+		private const string NameKey = "name";
+		private const string AvatarKey = "Avatar";
+		private const string FarmhandKey = "Farmhand";
+
 		private string name;
 		private PlayerAvatar avatar;
 		private FarmhandSelection farmhand;
@@ -24,11 +30,7 @@
 			string name = null)
 		{
             
-			if (string.IsNullOrEmpty(name))
-			{
-				name = Localization.Get("DefaultPresetName", true);
-			}
-			this.name = name;
+			this.name = NameOrDefault(name);
 			this.avatar = avatar;
 			this.farmhand = farmhand;
 		}
@@ -38,25 +40,25 @@
 		/// is not copied: the argument, or the default, is used instead.
 		/// </summary>
 		public PlayerPreset(PlayerPreset preset, string name = null)
+			: this(new PlayerAvatar(preset.avatar), new FarmhandSelection(preset.farmhand), name)
+		{
+		}
+
+		public PlayerPreset(string name = null)
+			: this(new PlayerAvatar(), new FarmhandSelection(), name)
+		{
+		}
+
+		/// <summary>
+		/// The single rule for preset names: null or empty becomes the localized default text.
+		/// </summary>
+		private static string NameOrDefault(string name)
 		{
 			if (string.IsNullOrEmpty(name))
 			{
-				name = Localization.Get("DefaultPresetName", true);
+				return Localization.Get(DefaultPresetName, true);
 			}
-			this.name = name;
-			this.avatar = new PlayerAvatar(preset.avatar);
-			this.farmhand = new FarmhandSelection(preset.farmhand);
-		}
-
-		public PlayerPreset(string name = null)
-		{
-			if (string.IsNullOrEmpty(name))
-			{
-				name = Localization.Get("DefaultPresetName", true);
-			}
-			this.name = name;
-			this.avatar = new PlayerAvatar();
-			this.farmhand = new FarmhandSelection();
+			return name;
 		}
 
 		public string Name
@@ -85,19 +87,15 @@
 
 		public void Rename(string name)
 		{
-			if (string.IsNullOrEmpty(name))
-			{
-				name = Localization.Get("DefaultPresetName", true);
-			}
-			this.name = name;
+			this.name = NameOrDefault(name);
 		}
 
 		public JObject ToJson()
 		{
 			JObject jObject = new JObject();
-			jObject.Add("name", this.name);
-			jObject.Add("Avatar", avatar.ToJson());
-			jObject.Add("Farmhand", farmhand.ToJson());
+			jObject.Add(NameKey, this.name);
+			jObject.Add(AvatarKey, avatar.ToJson());
+			jObject.Add(FarmhandKey, farmhand.ToJson());
 
             return jObject;
 		}
@@ -111,29 +109,30 @@
 			{
 				return new PlayerPreset(null as string);
 			}
-			string name = XDocHelper.GetAttribute(xe, "name");
-			PlayerAvatar playerAvatar = null;
-			FarmhandSelection fmSelect = null;
-			XElement xElement = xe.Element("Avatar");
-			if (xElement != null)
+			XElement avatarXml = xe.Element(AvatarKey);
+			XElement farmhandXml = xe.Element(FarmhandKey);
+			return Restore(
+				XDocHelper.GetAttribute(xe, NameKey),
+				avatarXml == null ? null : PlayerAvatar.Parse(avatarXml),
+				farmhandXml == null ? null : FarmhandSelection.FromXml(farmhandXml));
+		}
+
+		/// <summary>
+		/// Builds a preset from whatever could be read, in either format. A null part, whether its
+		/// entry was absent or its parser returned null, is replaced by a default one. An empty name
+		/// is replaced by the localized default inside the constructor.
+		/// </summary>
+		private static PlayerPreset Restore(string name, PlayerAvatar avatar, FarmhandSelection farmhand)
+		{
+			if (avatar == null)
 			{
-				playerAvatar = PlayerAvatar.Parse(xElement);
+				avatar = new PlayerAvatar();
 			}
-			XElement xElement2 = xe.Element("Farmhand");
-			if (xElement2 != null)
+			if (farmhand == null)
 			{
-				fmSelect = FarmhandSelection.FromXml(xElement2);
+				farmhand = new FarmhandSelection();
 			}
-			if (playerAvatar == null)
-			{
-				playerAvatar = new PlayerAvatar();
-			}
-			if (xElement2 == null)
-			{
-				fmSelect = new FarmhandSelection();
-			}
-			// A blank name read here is replaced by the localized default inside the constructor.
-			return new PlayerPreset(playerAvatar, fmSelect, name);
+			return new PlayerPreset(avatar, farmhand, name);
 		}
 
 		/// <summary>
@@ -146,28 +145,12 @@
 			{
 				return new PlayerPreset(null as string);
 			}
-			string name = json.GetAttribute("name", string.Empty);
-			PlayerAvatar playerAvatar = null;
-			FarmhandSelection fmSelect = null;
-			JObject avatarJson = json.GetValue("Avatar") as JObject;
-			if (avatarJson != null)
-			{
-				playerAvatar = PlayerAvatar.ParseJson(avatarJson);
-			}
-			JObject farmhandJson = json.GetValue("Farmhand") as JObject;
-			if (farmhandJson != null)
-			{
-				fmSelect = FarmhandSelection.FromJson(farmhandJson);
-			}
-			if (playerAvatar == null)
-			{
-				playerAvatar = new PlayerAvatar();
-			}
-			if (farmhandJson == null)
-			{
-				fmSelect = new FarmhandSelection();
-			}
-			return new PlayerPreset(playerAvatar, fmSelect, name);
+			JObject avatarJson = json.GetValue(AvatarKey) as JObject;
+			JObject farmhandJson = json.GetValue(FarmhandKey) as JObject;
+			return Restore(
+				json.GetAttribute(NameKey, string.Empty),
+				avatarJson == null ? null : PlayerAvatar.ParseJson(avatarJson),
+				farmhandJson == null ? null : FarmhandSelection.FromJson(farmhandJson));
 		}
 	}
 }
